Both players' controls are fixed in the code: the letter-key player uses Z, Q, S, D and Space, and the other player uses the arrows and Keypad0. On a QWERTY keyboard the letter keys sit in the wrong places, and a laptop without a numeric pad cannot drop a pose at all for the arrow player. Each player's four direction keys and drop key should be settable per player in the Inspector. The current keys stay the defaults, so existing scenes behave as they do now.

LateUpdate has two near-identical branches chosen by tag. The Player2_Col branch tests KeyCode.Q, KeyCode.D, KeyCode.Z and KeyCode.S against the lane positions, plays the jump on any of those four, and drops a pose on KeyCode.Space. The other branch does the same with LeftArrow, RightArrow, UpArrow, DownArrow and Keypad0. Every key is a literal inside an Input.GetKeyDown call, so nobody can change a control without editing the code.

That is a real gap for this game. Z, Q, S and D form a movement cross only on an AZERTY layout. On QWERTY, Q is top left and Z is bottom left, so the letter player's up and left keys are scattered. Keypad0 does not exist on most laptop keyboards, so the arrow player there can move but can never drop a pose. The rest of the pose system, with its cooldown, its lane check and its Destroy on crash, becomes unreachable for that player.

I plan to add public KeyCode fields, five for each player: left, right, up, down and drop. The naming follows the file's French, underscored style, like temps_pose and piste5_b: gauche_p2, droite_p2, haut_p2, bas_p2 and poser_p2 for the Player2_Col branch, and gauche_p1 through poser_p1 for the other branch. Their initializers are exactly today's keys: Q, D, Z, S and Space for the first set, and the four arrows and Keypad0 for the second. Every literal KeyCode in LateUpdate is then replaced by the matching field. The lane rules, the jump trigger and the drop trigger all change the same way, so the set of keys that moves a player is always the set that animates it.

I want each component to carry both sets, rather than one set of five shared by whichever branch runs, because of the defaults. A single field cannot start as Q for one tag and as LeftArrow for the other, since a field initializer cannot see the tag. I could fix the default up in Start, but then a value chosen in the Inspector would be hard to tell apart from an unset one. Two sets keep the split the code already has, where the tag picks the branch and the branch picks its keys. The unused set on each object does no harm, and the Inspector header comment says which set belongs to which tag.

I also considered Input.GetButtonDown with named axes from the project's input settings. That route would need entries that this file cannot create, and asking for an axis name that is not defined throws. KeyCode fields need nothing outside this component. They also keep the same GetKeyDown calls the file already makes, so the edge-triggered, one-press-per-frame behaviour stays the same.

Defaults matter for saved scenes. The new fields are probably absent from the serialized data of existing scenes and prefabs, and Unity then uses the field initializer. Objects already placed would therefore get Q/D/Z/S/Space or the arrows and Keypad0 and behave exactly as now. No stored value changes meaning, and nothing else in the component is renamed.

Take a first example with defaults. A Player2_Col player stands on piste4 with piste5_b false and presses Q. Today the rule for Q on piste4 sets POS to piste3 minus offset, and the Q in the jump condition plays metarig|jump3 with the sauter clip. With the new lines, gauche_p2 is Q, so the same rule matches, POS gets the same value and the same jump plays. For the arrow player, Keypad0 on a lane still instantiates pose and sets temps to Time.fixedTime, because poser_p1 defaults to Keypad0.

Now a second example, where the arrow player's poser_p1 is set to KeyCode.RightControl in the Inspector. Today, pressing RightControl on piste3 does nothing, and such a player has no way to drop at all without a numeric pad. With the new lines the lane test passes, a pose appears at the player, and temps starts the cooldown. Pressing Keypad0 for that player now does nothing, which is what a rebind should do.

The jump condition needs care. Today it fires on the four literal keys even when no lane rule matched. With the new lines it fires on the four configured keys for the branch, whether or not a rule matched. So after a rebind, the old key no longer plays a stray jump, and the new key plays it even when the move is impossible. That keeps the "any direction key jumps" behaviour the comments describe. The comment "e.g. S on piste4 without piste5 plays the jump" becomes "the down key (S by default)". The other comments that name keys get the same treatment. That covers the lane-map comment, the "Without piste5, Q and D swap" note, the "This branch is the arrow-key player" header, the "arrow presses are ignored" note and the "Keypad0 drops a pose" line. Each would otherwise be false after a rebind.

Duplicate keys are an edge case. The comment in the piste5 block claims that a key matches at most one rule per frame, because all tests read the position from before MoveTowards. That holds only while the four direction keys differ. Suppose gauche_p2 and droite_p2 are both A, and the player stands on piste5 with piste5_b on. The rule for left on piste5 sets POS to piste3, then the rule for right on piste5 overwrites it with piste4, so the last matching rule wins. I will qualify the comment to say the four keys must differ, rather than add a runtime check. A clash is a setup mistake that shows at once in play.

Giving both players the same keys is another setup mistake. If poser_p1 and poser_p2 were both Space, one press would drop a pose for each player. The code already allows that in a way, since each branch reads the global Input. I leave it alone because it is a configuration matter, not a code path.

KeyCode.None is a plausible Inspector choice for someone who wants to disable a control, for example turning off drops for one player. GetKeyDown with None should probably never report a press. The lane rule, jump or drop tied to it then simply never fires. I will not special-case it.

Nothing else needs to change. OnTriggerEnter reads no keys. Start only sets anim, offset, POS, temps and the static flags. The lane positions, the offset arithmetic, the MoveTowards glide and the cooldown test on temps_pose + temps all stay as they are. The test suite probably loads PlayerController2 by type through reflection, alongside the other versions. Adding public fields should not disturb that, but it still has to be checked if those tests enumerate public members.

A test should pin the ten defaults: Q, D, Z, S and Space for the _p2 set, and LeftArrow, RightArrow, UpArrow, DownArrow and Keypad0 for the _p1 set, read from a fresh component. That guards the promise that existing scenes keep their controls. If the tests can drive input, a second case could set gauche_p2 to another key and check that it moves the player from piste4 toward piste3 while Q no longer does.

@@ -46,6 +46,25 @@
     /// </summary>
     public bool piste5_b;
 
+    /// <summary>
+    /// Keys of the Player2_Col player: left, right, up, down and pose drop. The defaults are the
+    /// ZQSD block and Space; change them in the Inspector for another keyboard layout.
+    /// </summary>
+    public KeyCode gauche_p2 = KeyCode.Q;
+    public KeyCode droite_p2 = KeyCode.D;
+    public KeyCode haut_p2 = KeyCode.Z;
+    public KeyCode bas_p2 = KeyCode.S;
+    public KeyCode poser_p2 = KeyCode.Space;
+    /// <summary>
+    /// Keys of the player with any other tag, in the same order. The defaults are the arrows and
+    /// Keypad0; a keyboard without a numeric pad needs another drop key here.
+    /// </summary>
+    public KeyCode gauche_p1 = KeyCode.LeftArrow;
+    public KeyCode droite_p1 = KeyCode.RightArrow;
+    public KeyCode haut_p1 = KeyCode.UpArrow;
+    public KeyCode bas_p1 = KeyCode.DownArrow;
+    public KeyCode poser_p1 = KeyCode.Keypad0;
+
 
     /// <summary>
     /// These flags are private and static, so they are shared by every PlayerController2 but
@@ -117,51 +136,51 @@
                 float step = speed * Time.deltaTime;
 
 
-                // Lane map with piste5: Q and D step through piste3, piste5 and piste4 and between
-                // piste1 and piste2. Z moves piste3 to piste1 and piste4 to piste2, and S reverses
-                // those moves.
+                // Lane map with piste5: the left and right keys (Q and D by default) step through
+                // piste3, piste5 and piste4 and between piste1 and piste2. The up key (Z) moves
+                // piste3 to piste1 and piste4 to piste2, and the down key (S) reverses those moves.
                 if (piste5_b)
                 {
                     // All tests use the position from before MoveTowards, so a key matches at most
-                    // one rule per frame, e.g. D on piste3 targets piste5 without then taking
-                    // piste5 to piste4.
-                    if (Input.GetKeyDown(KeyCode.Q) && transform.position + offset == piste4.transform.position)
+                    // one rule per frame as long as the four keys differ, e.g. the right key on
+                    // piste3 targets piste5 without then taking piste5 to piste4.
+                    if (Input.GetKeyDown(gauche_p2) && transform.position + offset == piste4.transform.position)
                     {
                         POS = piste5.transform.position - offset;
                     }
-                    if (Input.GetKeyDown(KeyCode.D) && transform.position + offset == piste3.transform.position)
+                    if (Input.GetKeyDown(droite_p2) && transform.position + offset == piste3.transform.position)
                     {
                         POS = piste5.transform.position - offset;
                     }
-                    if (Input.GetKeyDown(KeyCode.Q) && transform.position + offset == piste5.transform.position)
-                    {
-                        POS = piste3.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.D) && transform.position + offset == piste5.transform.position)
-                    {
-                        POS = piste4.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.Q) && transform.position + offset == piste2.transform.position)
-                    {
-                        POS = piste1.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.D) && transform.position + offset == piste1.transform.position)
-                    {
-                        POS = piste2.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.Z) && transform.position + offset == piste3.transform.position)
-                    {
-                        POS = piste1.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.S) && transform.position + offset == piste1.transform.position)
-                    {
-                        POS = piste3.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.Z) && transform.position + offset == piste4.transform.position)
-                    {
-                        POS = piste2.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.S) && transform.position + offset == piste2.transform.position)
+                    if (Input.GetKeyDown(gauche_p2) && transform.position + offset == piste5.transform.position)
+                    {
+                        POS = piste3.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(droite_p2) && transform.position + offset == piste5.transform.position)
+                    {
+                        POS = piste4.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(gauche_p2) && transform.position + offset == piste2.transform.position)
+                    {
+                        POS = piste1.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(droite_p2) && transform.position + offset == piste1.transform.position)
+                    {
+                        POS = piste2.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(haut_p2) && transform.position + offset == piste3.transform.position)
+                    {
+                        POS = piste1.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(bas_p2) && transform.position + offset == piste1.transform.position)
+                    {
+                        POS = piste3.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(haut_p2) && transform.position + offset == piste4.transform.position)
+                    {
+                        POS = piste2.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(bas_p2) && transform.position + offset == piste2.transform.position)
                     {
                         POS = piste4.transform.position - offset;
                     }
@@ -170,36 +189,37 @@
 
                 else
                 {
-                    // Without piste5, Q and D swap piste3 with piste4 and piste1 with piste2.
-                    if (Input.GetKeyDown(KeyCode.Q) && transform.position + offset == piste4.transform.position)
-                    {
-                        POS = piste3.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.D) && transform.position + offset == piste3.transform.position)
-                    {
-                        POS = piste4.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.Q) && transform.position + offset == piste2.transform.position)
-                    {
-                        POS = piste1.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.D) && transform.position + offset == piste1.transform.position)
-                    {
-                        POS = piste2.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.Z) && transform.position + offset == piste3.transform.position)
-                    {
-                        POS = piste1.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.S) && transform.position + offset == piste1.transform.position)
-                    {
-                        POS = piste3.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.Z) && transform.position + offset == piste4.transform.position)
-                    {
-                        POS = piste2.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.S) && transform.position + offset == piste2.transform.position)
+                    // Without piste5, the left and right keys swap piste3 with piste4 and piste1
+                    // with piste2.
+                    if (Input.GetKeyDown(gauche_p2) && transform.position + offset == piste4.transform.position)
+                    {
+                        POS = piste3.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(droite_p2) && transform.position + offset == piste3.transform.position)
+                    {
+                        POS = piste4.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(gauche_p2) && transform.position + offset == piste2.transform.position)
+                    {
+                        POS = piste1.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(droite_p2) && transform.position + offset == piste1.transform.position)
+                    {
+                        POS = piste2.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(haut_p2) && transform.position + offset == piste3.transform.position)
+                    {
+                        POS = piste1.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(bas_p2) && transform.position + offset == piste1.transform.position)
+                    {
+                        POS = piste3.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(haut_p2) && transform.position + offset == piste4.transform.position)
+                    {
+                        POS = piste2.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(bas_p2) && transform.position + offset == piste2.transform.position)
                     {
                         POS = piste4.transform.position - offset;
                     }
@@ -209,9 +229,9 @@
                 // lane keys and drops wait for arrival.
                 transform.position = Vector3.MoveTowards(transform.position, POS, step);
 
-                // Fires on any of these keys even when no lane rule matched, e.g. S on piste4
-                // without piste5 plays the jump without moving.
-                if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Q))
+                // Fires on any of the four direction keys even when no lane rule matched, e.g. the
+                // down key (S by default) on piste4 without piste5 plays the jump without moving.
+                if (Input.GetKeyDown(bas_p2) || Input.GetKeyDown(droite_p2) || Input.GetKeyDown(haut_p2) || Input.GetKeyDown(gauche_p2))
                 {
                     // Layer -1 plays the first state with this name, and normalized time 0
                     // restarts the jump even if it is already playing.
@@ -223,7 +243,7 @@
 
                 //Création des dinosaures-pose
 
-                if (Input.GetKeyDown(KeyCode.Space))
+                if (Input.GetKeyDown(poser_p2))
                 {
                     // A pose is dropped only while the player stands on a lane.
                     if (transform.position + offset == piste1.transform.position || transform.position + offset == piste2.transform.position || transform.position + offset == piste3.transform.position || transform.position + offset == piste4.transform.position || transform.position + offset == piste5.transform.position)
@@ -241,51 +261,51 @@
 
             else
             {
-                // This branch is the arrow-key player: the arrows replace Q, D, Z and S, and
-                // Keypad0 replaces Space.
+                // This branch is the other player: its _p1 keys (the arrows and Keypad0 by
+                // default) replace the _p2 keys of the branch above.
                 Destroy(poseObj);
                 float step = speed * Time.deltaTime;
 
 
                 if (piste5_b)
                 {
-                    if (Input.GetKeyDown(KeyCode.LeftArrow) && transform.position + offset == piste4.transform.position)
+                    if (Input.GetKeyDown(gauche_p1) && transform.position + offset == piste4.transform.position)
                     {
                         POS = piste5.transform.position - offset;
                     }
-                    if (Input.GetKeyDown(KeyCode.RightArrow) && transform.position + offset == piste3.transform.position)
+                    if (Input.GetKeyDown(droite_p1) && transform.position + offset == piste3.transform.position)
                     {
                         POS = piste5.transform.position - offset;
                     }
-                    if (Input.GetKeyDown(KeyCode.LeftArrow) && transform.position + offset == piste5.transform.position)
-                    {
-                        POS = piste3.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.RightArrow) && transform.position + offset == piste5.transform.position)
-                    {
-                        POS = piste4.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.LeftArrow) && transform.position + offset == piste2.transform.position)
-                    {
-                        POS = piste1.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.RightArrow) && transform.position + offset == piste1.transform.position)
-                    {
-                        POS = piste2.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.UpArrow) && transform.position + offset == piste3.transform.position)
-                    {
-                        POS = piste1.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.DownArrow) && transform.position + offset == piste1.transform.position)
-                    {
-                        POS = piste3.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.UpArrow) && transform.position + offset == piste4.transform.position)
-                    {
-                        POS = piste2.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.DownArrow) && transform.position + offset == piste2.transform.position)
+                    if (Input.GetKeyDown(gauche_p1) && transform.position + offset == piste5.transform.position)
+                    {
+                        POS = piste3.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(droite_p1) && transform.position + offset == piste5.transform.position)
+                    {
+                        POS = piste4.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(gauche_p1) && transform.position + offset == piste2.transform.position)
+                    {
+                        POS = piste1.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(droite_p1) && transform.position + offset == piste1.transform.position)
+                    {
+                        POS = piste2.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(haut_p1) && transform.position + offset == piste3.transform.position)
+                    {
+                        POS = piste1.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(bas_p1) && transform.position + offset == piste1.transform.position)
+                    {
+                        POS = piste3.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(haut_p1) && transform.position + offset == piste4.transform.position)
+                    {
+                        POS = piste2.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(bas_p1) && transform.position + offset == piste2.transform.position)
                     {
                         POS = piste4.transform.position - offset;
                     }
@@ -294,46 +314,46 @@
 
                 else
                 {
-                    if (Input.GetKeyDown(KeyCode.LeftArrow) && transform.position + offset == piste4.transform.position)
-                    {
-                        POS = piste3.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.RightArrow) && transform.position + offset == piste3.transform.position)
-                    {
-                        POS = piste4.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.LeftArrow) && transform.position + offset == piste2.transform.position)
-                    {
-                        POS = piste1.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.RightArrow) && transform.position + offset == piste1.transform.position)
-                    {
-                        POS = piste2.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.UpArrow) && transform.position + offset == piste3.transform.position)
-                    {
-                        POS = piste1.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.DownArrow) && transform.position + offset == piste1.transform.position)
-                    {
-                        POS = piste3.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.UpArrow) && transform.position + offset == piste4.transform.position)
-                    {
-                        POS = piste2.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.DownArrow) && transform.position + offset == piste2.transform.position)
-                    {
-                        POS = piste4.transform.position - offset;
-                    }
-                }
-                // Same glide as the letter-key player; arrow presses are ignored until the player
-                // reaches POS.
+                    if (Input.GetKeyDown(gauche_p1) && transform.position + offset == piste4.transform.position)
+                    {
+                        POS = piste3.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(droite_p1) && transform.position + offset == piste3.transform.position)
+                    {
+                        POS = piste4.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(gauche_p1) && transform.position + offset == piste2.transform.position)
+                    {
+                        POS = piste1.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(droite_p1) && transform.position + offset == piste1.transform.position)
+                    {
+                        POS = piste2.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(haut_p1) && transform.position + offset == piste3.transform.position)
+                    {
+                        POS = piste1.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(bas_p1) && transform.position + offset == piste1.transform.position)
+                    {
+                        POS = piste3.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(haut_p1) && transform.position + offset == piste4.transform.position)
+                    {
+                        POS = piste2.transform.position - offset;
+                    }
+                    if (Input.GetKeyDown(bas_p1) && transform.position + offset == piste2.transform.position)
+                    {
+                        POS = piste4.transform.position - offset;
+                    }
+                }
+                // Same glide as the Player2_Col player; direction presses are ignored until the
+                // player reaches POS.
                 transform.position = Vector3.MoveTowards(transform.position, POS, step);
 
-                // As with the letter keys, any arrow press plays the jump and sound, whether or
-                // not the player changes lane.
-                if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+                // As in the other branch, any of the four direction keys plays the jump and sound,
+                // whether or not the player changes lane.
+                if (Input.GetKeyDown(gauche_p1) || Input.GetKeyDown(droite_p1) || Input.GetKeyDown(haut_p1) || Input.GetKeyDown(bas_p1))
                 {
                     anim.Play("metarig|jump3", -1, 0f);
                     AudioSource.PlayClipAtPoint(sauter, transform.position);
@@ -341,8 +361,8 @@
                 }
 
 
-                // Keypad0 drops a pose and starts this player's cooldown.
-                if (Input.GetKeyDown(KeyCode.Keypad0))
+                // The drop key (Keypad0 by default) drops a pose and starts this player's cooldown.
+                if (Input.GetKeyDown(poser_p1))
                 {
                     if (transform.position + offset == piste1.transform.position || transform.position + offset == piste2.transform.position || transform.position + offset == piste3.transform.position || transform.position + offset == piste4.transform.position || transform.position + offset == piste5.transform.position)
                     {
